A group-buying setting accepts any combination of values, including ones under which the activity can never work: a group price of zero or not below the goods price, a group of one, a purchase quantity of zero, no effective time, a period that ends no later than it starts, a write-off window with only one end or in the wrong order, or no way at all for the buyer to receive the goods. Let a setting report every such problem as readable Chinese text, so that operators can correct it before opening. Nothing should be rejected automatically, and stored data must stay unchanged.

The members I touch here, such as Price, TotalGroupNumber, GroupEndTime and SelfTaking, are plain auto-properties. They take whatever they are given and say nothing about whether the values fit together. The only statement of what a value means is the comment above it, and a comment cannot tell an operator that an activity is impossible.

The need comes from the way these values depend on each other. A group price means something only next to the goods price, an end time only next to a start time, and three delivery flags only when read together. Each value can look harmless on its own while the combination is useless. The entity holds all of them, so it is the natural place to compare them.

The period shows the effect best. The member service turns a buyer away when GroupStartTime is later than now or GroupEndTime is earlier than now. With a start of 500 and an end of 300, a current value of 400 fails on the first half, 600 fails on the second, and no value passes both. The activity can be switched on and still never let anyone in. With the new lines the same setting yields the text saying that the end must be later than the start.

I treat equal start and end times as wrong too. Under the member service's comparison a period of 500 to 500 is open for exactly one value of the clock, which is no real activity. The check therefore uses less than or equal. I compare the two longs directly and never convert them, because the way a date becomes a long is defined elsewhere, and the existing comparison already relies on their order.

Take a second example: GoodsPrice 99, Price 120, BuyNumber 1, GroupNumber 1, an effective time of 24, a valid period, no write-off times and ExpressDelivery set to 1. Today the object simply holds these values and nothing points to a problem. Under the new lines the result has two entries in a fixed order: the group price must be lower than the goods price, and the group needs at least two people. Changing Price to 79 and GroupNumber to 2 gives an empty list.

For numbers I require at least one item per purchase and at least two people, since a group of one is an ordinary purchase. I deliberately leave TotalGroupNumber alone. Its comment only says it is the number of groups, and zero probably serves somewhere as no limit or not filled in. Reporting it on a guess would put a false complaint in front of operators, so that meaning has to be confirmed before a rule is added.

The write-off times are nullable, so having neither is legitimate and must stay silent. Having just one is a half-filled form, which I catch by comparing the two HasValue results. When both are present, the end must be later than the start. The second comparison is safe when a value is missing, because a lifted comparison with null is false, so a half-filled window gives one message and not two.

Delivery needs some care. Demanding one of the three flags would be simpler, but an activity with a write-off window may well be redeemed on site and need no delivery at all. So I report a problem only when ExpressDelivery, CityDelivery and SelfTaking are all 0 and there is no write-off end time either. In that state the buyer pays and the setting offers no route to the goods.

I considered throwing from the property setters. That would be wrong here: values are assigned one after another in an object initializer, so Price could be judged before GoodsPrice is known, and loading an old row could start to fail. A single boolean would be safe but would leave the operator guessing. A list of texts lets the caller show everything at once, and an empty list is the plain yes.

The answer is a method and not a property on purpose. The class is used through a repository and is probably mapped to a table by convention, so another public property might be taken for a column or turn up in serialized output. A method avoids both, and the five partial checks stay private next to the values they judge. They use iterators, so I name System.Collections.Generic explicitly instead of depending on the project's implicit usings.

No existing caller changes. The properties keep their names, types and accessors, so the group-buying service still builds a setting with an initializer and assigns Remark afterwards exactly as it does now. Nobody calls the new method yet, which means saving and joining behave as before. Wiring it into the save or open action is a separate decision, since it would begin to refuse input that passes today. The method also ignores State, so a closed draft can be checked before it is opened.

Tests should begin from one valid setting that returns an empty list and then break one thing at a time. The boundaries matter most: Price equal to GoodsPrice, Price at 0, BuyNumber 0 against 1, GroupNumber 1 against 2, an effective time of 0 against 0.5, and equal start and end times. The write-off cases are neither, only the start, only the end, and reversed. For delivery, all flags at 0 should be reported without a write-off window and accepted with a complete one. A last case with several faults should pin the order: price, numbers, period, write-off, delivery.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Luck.Garvetra.Domain.Entities;
 
 /// <summary>
@@ -36,6 +38,18 @@
     public decimal Price { get; set; }
 
     /// <summary>
+    /// 检查价格：拼团价格须大于 0 且低于商品价格
+    /// </summary>
+    private IEnumerable<string> CheckPrice()
+    {
+        if (Price <= 0)
+            yield return "拼团价格必须大于0";
+
+        if (Price >= GoodsPrice)
+            yield return "拼团价格必须低于商品价格";
+    }
+
+    /// <summary>
     /// 单次购买数量
     /// </summary>        
     public int BuyNumber { get; set; }
@@ -49,6 +63,18 @@
     /// 成团组数
     /// </summary>        
     public int TotalGroupNumber { get; set; }
+
+    /// <summary>
+    /// 检查数量：单次至少购买 1 件，至少 2 人成团
+    /// </summary>
+    private IEnumerable<string> CheckNumber()
+    {
+        if (BuyNumber < 1)
+            yield return "单次购买数量不能小于1";
+
+        if (GroupNumber < 2)
+            yield return "成团人数不能小于2";
+    }
 
     /// <summary>
     /// 拼团有效时间（时）
@@ -66,6 +92,18 @@
     public long GroupEndTime { get; set; }
 
     /// <summary>
+    /// 检查时间：拼团有效时间须大于 0，消费有效期结束时间须晚于开始时间
+    /// </summary>
+    private IEnumerable<string> CheckGroupTime()
+    {
+        if (GroupEffectiveTime <= 0)
+            yield return "拼团有效时间必须大于0";
+
+        if (GroupEndTime <= GroupStartTime)
+            yield return "消费有效期结束时间必须晚于开始时间";
+    }
+
+    /// <summary>
     /// 最晚发货时间（日）
     /// </summary>        
     public int? LatestDeliveryTime { get; set; }
@@ -79,6 +117,18 @@
     /// 核销结束时间
     /// </summary>        
     public long? WriteOffEndTime { get; set; }
+
+    /// <summary>
+    /// 检查核销时间：可以都不设置，设置时须成对且结束时间晚于开始时间
+    /// </summary>
+    private IEnumerable<string> CheckWriteOffTime()
+    {
+        if (WriteOffStartTime.HasValue != WriteOffEndTime.HasValue)
+            yield return "核销开始时间和核销结束时间必须同时设置";
+
+        if (WriteOffEndTime <= WriteOffStartTime)
+            yield return "核销结束时间必须晚于核销开始时间";
+    }
 
     /// <summary>
     /// 是否机器人成团 0 否 1 是
@@ -111,7 +161,33 @@
     public byte SelfTaking { get; set; }
 
     /// <summary>
+    /// 检查配送方式：没有核销时间时，至少需要一种配送方式
+    /// </summary>
+    private IEnumerable<string> CheckDelivery()
+    {
+        var hasDelivery = ExpressDelivery != 0 || CityDelivery != 0 || SelfTaking != 0;
+
+        if (!hasDelivery && !WriteOffEndTime.HasValue)
+            yield return "请至少选择一种配送方式或设置核销时间";
+    }
+
+    /// <summary>
     /// 备注
     /// </summary>        
     public string Remark { get; set; }
+
+    /// <summary>
+    /// 检查当前设置能否正常开团（不判断状态，也不会阻止保存）
+    /// </summary>
+    /// <returns>全部问题说明，没有问题时为空列表</returns>
+    public List<string> GetSettingErrors()
+    {
+        var errors = new List<string>();
+        errors.AddRange(CheckPrice());
+        errors.AddRange(CheckNumber());
+        errors.AddRange(CheckGroupTime());
+        errors.AddRange(CheckWriteOffTime());
+        errors.AddRange(CheckDelivery());
+        return errors;
+    }
 }
